Nested NavMesh source tags interfere with each other. Disabling one tag drops geometry that another enabled tag also registered, and some entries are never dropped: those of children moved elsewhere or destroyed, and all of a tag's entries if its modifier is set to ignore after it was enabled. Bakes then miss or repeat geometry.

Disabling a tag should withdraw everything that tag registered and nothing else, whatever has changed since. Geometry on an object that is currently inactive should be left out of collection, and should return when the object is active again while its tag stays enabled.

The registry is one static list shared by every tag, and an entry records a component and a modifier but not which tag put it there. That missing piece is the root of the trouble. OnDisable cannot ask for its own entries, so it reconstructs them by walking the hierarchy again and removing anything that matches a component it finds. That only works if the hierarchy and the modifier look the same at disable time as they did at enable time, and if no other tag covers the same objects.

Nested tags break the second assumption. The comment on sSources says a component under two nested tags is added once per tag, yet RemoveAll with source.Is(meshfilter) drops every entry for that filter. Take an outer tag A and an inner tag B on a child with one mesh filter M. With both enabled the list holds two entries for M, one with A's modifier and one with B's. If only B's component is disabled, the present code removes both, so M contributes nothing although A is still enabled. If only A is disabled, B's entry disappears in the same way, because the search reaches down through all children.

The first assumption fails in several ways. OnDisable returns early when the modifier has ignoreFromBuild set at that moment. Suppose a tag registers three entries, then ignoreFromBuild is switched on and the tag is disabled: all three stay in the list. If the flag is cleared and the tag is enabled again, three more are added and the list holds six, with each component present twice. The first three stay until a later disable runs with the flag clear.

Children that move are the quieter version of the same fault. A child reparented out of the tag after OnEnable is no longer found by GetComponentsInChildren, so its entry outlives the tag. A component destroyed while the tag is enabled is not found either. IsValid keeps that one out of the bake, but the dead entry occupies the static list for good. In a long session with objects coming and going, such entries accumulate.

The fix I want is to store the owning tag in each entry. OnDisable then becomes a single RemoveAll on ownership, and it no longer matters what happened to the hierarchy, the modifier or the components in between. In the A and B example, disabling B leaves exactly A's entry for M. In the ignoreFromBuild example, disabling leaves zero entries and enabling again gives three.

I consider patching the present shape instead: dropping the early return and comparing the modifier as well as the component. That is not enough. Two nested tags can both have no modifier, so their entries for M would be indistinguishable, and moved children would still be missed. Giving each tag its own list would also solve ownership, but it would mean changing how the shared registry is read, and probably the order of the collected sources. An owner field keeps one list in registration order, since RemoveAll preserves the order of what remains.

Ownership alone has one side effect I have to deal with. Today, deactivating the child that carries B happens to remove A's entry for M too, so the inactive object leaves the bake. With strict ownership A's entry survives, and M would be baked while its object is switched off. That would trade one wrong result for another, and toggling a tagged child under a tagged parent is a plausible way to use nesting.

So IsValid also has to look at whether the component's GameObject is active in the hierarchy. When B's object is deactivated, B's entry is removed and A's stays stored but invalid, so M contributes nothing. When it is reactivated, A's entry is valid again and B registers its own. This also covers untagged children, which today keep contributing after being switched off even though OnEnable only picks up active ones. That is a visible change in results, and the task asks for it.

The activity test belongs in IsValid and not in removal, because the entry must survive to come back. The header describes Collect as skipping entries whose component has been destroyed, so the same skip can serve inactive objects. I still need to check that Collect applies IsValid both when it counts entries and when it fills slots, since the two must agree for the list to stay packed. The null comparison has to come first, because reading gameObject on a destroyed component throws.

A child that is inactive when its tag enables still isn't registered, and switching it on later does not add it. That limit exists today and I leave it alone. Likewise I look only at the GameObject, not at a collider's own enabled flag, because the present code never considers that flag and nobody asks for it to matter.

Since every constructor must take the owner, this is the moment to fold the tagged union. Each of the four constructors sets one component field and nulls the other three, and IsValid repeats the same null check four times. One Component field plus sourceType carries the same information. The public constructors stay typed, so the kind and the component cannot disagree, and they all delegate to one private constructor. The casts in Update are safe for that reason. The Is overloads go away because ownership replaces them.

IsValid loses its switch and with it the NotImplementedException for an unknown kind. Update keeps its own default branch with that exception, so a new kind added without a conversion still fails loudly there. The shapes, matrices, sizes and areas Update produces are untouched; each case only obtains its typed reference first.

For the ownership comparison I use ReferenceEquals instead of Unity's overloaded equality. The question is whether this very instance registered the entry, not whether it is alive, and it avoids the extra work Unity's operator does for each entry. Disabling a tag becomes one pass over the list where it used to be one pass per component found. I also clear registered once the entries are gone, so the flag matches the registry.

A test should pin down the nested case in both directions: with A over B and one mesh filter, two sources are collected, and disabling either component leaves one. It should deactivate the child and expect zero, then reactivate it and expect two. Further cases switch on ignoreFromBuild before disabling, reparent a child out, and destroy a child's component, each expecting no sources once the tag is disabled and no duplicates for surviving components after enabling it again.

@@ -1,10 +1,11 @@
 /*
  * Keeps one static registry of NavMesh build inputs gathered from tagged objects. OnEnable adds
  * modifier volumes on the tagged object, plus mesh filters, box colliders and mesh colliders on it
- * and its active children, each paired with the object's NavMeshModifier. OnDisable removes them
- * again. Collect turns the registry into NavMeshBuildSource values in a caller-owned list and
- * skips entries whose component has been destroyed. AgentTypeId is read only at registration, so
- * it must be set before tagged objects enable.
+ * and its active children, each paired with the object's NavMeshModifier and the tag that added
+ * it. OnDisable removes exactly the entries its own tag added. Collect turns the registry into
+ * NavMeshBuildSource values in a caller-owned list and skips entries whose component has been
+ * destroyed or sits on an inactive object. AgentTypeId is read only at registration, so it must be
+ * set before tagged objects enable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class NavMeshSourceTag : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every tag instance. A component under two nested tags is added once per tag.
+    /// Shared by every tag instance. A component under two nested tags is added once per tag, and
+    /// each of those entries lives until the tag that added it is disabled.
     /// </summary>
     static List<Source> sSources = new List<Source>();
 
@@ -32,9 +34,9 @@
     bool registered;
 
     /// <summary>
-    /// A tagged union: sourceType picks which one of the four component fields is set, and the
-    /// other three stay null. Each Is overload matches on both the kind and the exact reference, so
-    /// removal only hits entries for that one component.
+    /// One registered component. sourceType tells which concrete type component has; the typed
+    /// public constructors are the only way to set the two, so they always agree. owner is the tag
+    /// that added the entry and the only one that removes it.
     /// </summary>
     private struct Source
     {
@@ -49,89 +51,50 @@
         ESourceType sourceType;
         NavMeshModifier modifier;
 
-        MeshFilter meshFilter;
-        NavMeshModifierVolume modifierVolume;
-        BoxCollider boxCollider;
-        MeshCollider meshCollider;
-
-        public Source(MeshFilter source, NavMeshModifier modifier)
-        {
+        NavMeshSourceTag owner;
+        Component component;
+
+        public Source(NavMeshSourceTag owner, MeshFilter source, NavMeshModifier modifier)
+            : this(owner, ESourceType.MeshFilter, source, modifier)
+        {
+        }
+
+        public Source(NavMeshSourceTag owner, NavMeshModifierVolume source, NavMeshModifier modifier)
+            : this(owner, ESourceType.ModifierVolume, source, modifier)
+        {
+        }
+
+        public Source(NavMeshSourceTag owner, BoxCollider source, NavMeshModifier modifier)
+            : this(owner, ESourceType.BoxCollider, source, modifier)
+        {
+        }
+
+        public Source(NavMeshSourceTag owner, MeshCollider source, NavMeshModifier modifier)
+            : this(owner, ESourceType.MeshCollider, source, modifier)
+        {
+        }
+
+        private Source(NavMeshSourceTag owner, ESourceType sourceType, Component component, NavMeshModifier modifier)
+        {
+            this.owner = owner;
+            this.sourceType = sourceType;
+            this.component = component;
             this.modifier = modifier;
-
-            sourceType = ESourceType.MeshFilter;
-            meshFilter = source;
-            modifierVolume = null;
-            boxCollider = null;
-            meshCollider = null;
-        }
-
-        public Source(NavMeshModifierVolume source, NavMeshModifier modifier)
-        {
-            this.modifier = modifier;
-
-            sourceType = ESourceType.ModifierVolume;
-            meshFilter = null;
-            modifierVolume = source;
-            boxCollider = null;
-            meshCollider = null;
-        }
-
-        public Source(BoxCollider source, NavMeshModifier modifier)
-        {
-            this.modifier = modifier;
-
-            sourceType = ESourceType.BoxCollider;
-            meshFilter = null;
-            modifierVolume = null;
-            boxCollider = source;
-            meshCollider = null;
-        }
-        public Source(MeshCollider source, NavMeshModifier modifier)
-        {
-            this.modifier = modifier;
-
-            sourceType = ESourceType.MeshCollider;
-            meshFilter = null;
-            modifierVolume = null;
-            boxCollider = null;
-            meshCollider = source;
-        }
-
-        public bool Is(MeshFilter source) => sourceType == ESourceType.MeshFilter && source == meshFilter;
-        public bool Is(NavMeshModifierVolume source) => sourceType == ESourceType.ModifierVolume && source == modifierVolume;
-        public bool Is(BoxCollider source) => sourceType == ESourceType.BoxCollider && source == boxCollider;
-        public bool Is(MeshCollider source) => sourceType == ESourceType.MeshCollider && source == meshCollider;
+        }
+
+        /// <summary>
+        /// Compares plain references: the question is which instance added the entry, not whether
+        /// that instance is still alive.
+        /// </summary>
+        public bool IsOwnedBy(NavMeshSourceTag tag) => ReferenceEquals(owner, tag);
 
         /// <summary>
         /// Uses Unity's overloaded null comparison, which is also true for destroyed components.
         /// This lets Collect skip entries whose component was destroyed before OnDisable removed
-        /// it.
+        /// it. Entries on inactive objects are skipped too, but stay registered, so they count
+        /// again once the object is active.
         /// </summary>
-        public bool IsValid()
-        {
-            switch (sourceType)
-            {
-                case ESourceType.MeshFilter:
-                    if (meshFilter == null)
-                        return false;
-                    break;
-                case ESourceType.ModifierVolume:
-                    if (modifierVolume == null)
-                        return false;
-                    break;
-                case ESourceType.BoxCollider:
-                    if (boxCollider == null)
-                        return false;
-                    break;
-                case ESourceType.MeshCollider:
-                    if (meshCollider == null)
-                        return false;
-                    break;
-                default:
-                    throw new NotImplementedException(sourceType.ToString());
-            }
-            return true;
-        }
+        public bool IsValid() => component != null && component.gameObject.activeInHierarchy;
 
         /// <summary>
         /// Replaces navSource completely. For mesh filters, box colliders and mesh colliders, the
@@ -143,6 +106,7 @@
             switch (sourceType)
             {
                 case ESourceType.MeshFilter:
+                    var meshFilter = (MeshFilter)component;
                     navSource = new NavMeshBuildSource()
                     {
                         shape = NavMeshBuildSourceShape.Mesh,
@@ -154,6 +118,8 @@
                     break;
                 case ESourceType.ModifierVolume:
                     {
+                        var modifierVolume = (NavMeshModifierVolume)component;
+
                         // The center is moved to world space and the size is scaled by the
                         // absolute lossy scale, and the matrix uses unit scale so the scale is not
                         // applied twice. For example, size (1,2,1) with lossy scale (2,-1,3) gives
@@ -175,6 +141,8 @@
                     break;
                 case ESourceType.BoxCollider:
                     {
+                        var boxCollider = (BoxCollider)component;
+
                         Vector3 p = boxCollider.transform.TransformPoint(boxCollider.center);
                         Vector3 scale = boxCollider.transform.lossyScale;
                         Vector3 size = new Vector3(boxCollider.size.x * Mathf.Abs(scale.x), boxCollider.size.y * Mathf.Abs(scale.y), boxCollider.size.z * Mathf.Abs(scale.z));
@@ -190,6 +158,7 @@
                     }
                     break;
                 case ESourceType.MeshCollider:
+                    var meshCollider = (MeshCollider)component;
                     navSource = new NavMeshBuildSource()
                     {
                         shape = NavMeshBuildSourceShape.Mesh,
@@ -225,54 +194,33 @@
         var modifierVolumes = GetComponents<NavMeshModifierVolume>();
         if (modifierVolumes != null)
             foreach (var modifierVolume in modifierVolumes)
-                sSources.Add(new Source(modifierVolume, navModifier));
+                sSources.Add(new Source(this, modifierVolume, navModifier));
 
         var meshfilters = GetComponentsInChildren<MeshFilter>();
         if (meshfilters != null && meshfilters.Length > 0)
             foreach (var meshfilter in meshfilters)
-                sSources.Add(new Source(meshfilter, navModifier));
+                sSources.Add(new Source(this, meshfilter, navModifier));
 
         var boxColliders = GetComponentsInChildren<BoxCollider>();
         if (boxColliders != null && boxColliders.Length > 0)
             foreach (var boxCollider in boxColliders)
-                sSources.Add(new Source(boxCollider, navModifier));
+                sSources.Add(new Source(this, boxCollider, navModifier));
 
         var meshColliders = GetComponentsInChildren<MeshCollider>();
         if (meshColliders != null && meshColliders.Length > 0)
             foreach (var meshCollider in meshColliders)
-                sSources.Add(new Source(meshCollider, navModifier));
+                sSources.Add(new Source(this, meshCollider, navModifier));
     }
     protected void OnDisable()
     {
         if (!registered)
             return;
 
-        var navModifier = GetComponent<NavMeshModifier>();
-        if (navModifier != null && navModifier.ignoreFromBuild)
-            return;
-
-        var modifierVolumes = GetComponents<NavMeshModifierVolume>();
-        if (modifierVolumes != null)
-            foreach (var modifierVolume in modifierVolumes)
-                sSources.RemoveAll(source => source.Is(modifierVolume));
-
-        // Passing true includes inactive children, so children deactivated since OnEnable are
-        // still found. RemoveAll drops every entry for the component, including entries added by
-        // another tag.
-        var meshfilters = GetComponentsInChildren<MeshFilter>(true);
-        if (meshfilters != null && meshfilters.Length > 0)
-            foreach (var meshfilter in meshfilters)
-                sSources.RemoveAll(source => source.Is(meshfilter));
-
-        var boxColliders = GetComponentsInChildren<BoxCollider>(true);
-        if (boxColliders != null && boxColliders.Length > 0)
-            foreach (var boxCollider in boxColliders)
-                sSources.RemoveAll(source => source.Is(boxCollider));
-
-        var meshColliders = GetComponentsInChildren<MeshCollider>(true);
-        if (meshColliders != null && meshColliders.Length > 0)
-            foreach (var meshCollider in meshColliders)
-                sSources.RemoveAll(source => source.Is(meshCollider));
+        // Goes by owner instead of searching the hierarchy again, so children that were moved or
+        // destroyed since OnEnable, and modifiers that changed, leave nothing behind. Entries that
+        // another tag added for the same components stay.
+        sSources.RemoveAll(source => source.IsOwnedBy(this));
+        registered = false;
     }
 
     /// <summary>
